The product list requests can only narrow results by availability, EAN, name, SKU or id. BaseLinker's product list methods can also filter by a price range and by a stock range, but our request bodies have no way to carry those bounds. So finding cheap items or low-stock items means fetching every page and filtering on our side. Both product list requests should accept optional lower and upper price and stock bounds. Requests that set no bounds must send exactly the body they send today.

Both product list requests derive from the abstract ProductsFilterRequest. That base carries the filters the two BaseLinker methods share: filter_available as a nullable int, plus filter_ean, filter_name, filter_sku and filter_id as strings. GetProductsListRequest adds storage_id and page. GetInventoryProductsListRequest adds inventory_id. Nothing in any of these classes describes a numeric range, so a caller that wants products between two prices, or with stock under some threshold, has nothing to set and has to filter the full result itself.

The price range has the same parameter names on both methods, filter_price_from and filter_price_to, so it belongs in the shared base. That is the reason the base exists, as the header comment says. I type the bounds as decimal?, matching PriceGross on the price update request, and make them nullable so "no bound" stays distinct from a bound of zero. FilterAvailable already uses nullability for the same reason.

The stock range is where the two methods differ. The storage-based getProductsList calls it filter_quantity_from and filter_quantity_to. The inventory-based getInventoryProductsList calls it filter_stock_from and filter_stock_to. I could put one pair of properties in the base and pick the wire name somehow. But DataMember names are fixed per property, and this file uses no custom naming or surrogates. So the honest option is to declare the pair on each subclass under its own JSON name. The C# names follow the wire names, FilterQuantityFrom/To on the storage request and FilterStockFrom/To on the inventory request, so a reader can match a property to its parameter directly. Both pairs are int?, since stock counts are whole numbers.

The important constraint is that today's requests must not change. Existing callers build GetInventoryProductsListRequest, set FilterAvailable and one of the string filters, and post it. If I add plain nullable members, the serializer will probably write them out as explicit nulls. That would add four new keys with null values to every product list call, and the API might not read them as "absent". To avoid that, every new member gets EmitDefaultValue = false on its DataMember. For a nullable member the default is null, so an unset bound is left out of the body entirely. That flag is part of System.Runtime.Serialization, which the file already imports, and Newtonsoft also honours it if that is the serializer in use, so no new import is needed. I leave the existing members as they are. Changing how FilterAvailable or the string filters serialize is not part of this task and could change current behaviour.

Here is an example. An inventory request with InventoryId "7" and FilterAvailable 1 today serializes to inventory_id, filter_available and the filter_* keys that were set or defaulted. After the change, the same object serializes to exactly the same keys, because FilterPriceFrom, FilterPriceTo, FilterStockFrom and FilterStockTo are null and are skipped. If the caller also sets FilterPriceFrom to 10.5m and FilterStockTo to 3, the body additionally carries "filter_price_from": 10.5 and "filter_stock_to": 3 and nothing else new. On the storage request, FilterQuantityFrom set to 0 is sent as "filter_quantity_from": 0. Because the member is nullable, zero is a real value and not the default, so it is not dropped. That is exactly why the types are int? rather than int.

The edge cases I see are these. First, a lower bound greater than the upper bound. I do not validate it here. These are plain DTOs, and the API decides what an inverted range returns. Second, one-sided ranges. Each bound is independent, so setting only the upper price is fine. Third, paging. GetProductsListRequest's Page is a plain int and callers increment it across pages. The new filters sit alongside it and are carried over unchanged as the same object is re-posted, which is what a caller wants.

Nothing else needs to change for existing code. The property names callers use today all stay, and the base class keeps its name and abstract shape. The header comment says ProductsFilterRequest holds the filters shared by both requests. That is still true, but it should now mention that the stock range is deliberately per request and that unset range bounds are omitted, so the next reader does not "tidy" the stock pair into the base.

A test should pin down three things. First, an instance of each request with no range bounds serializes to the same JSON it produces today. Second, setting each new property produces exactly one extra key under the expected name: filter_price_from/to on both, filter_quantity_from/to only on the storage request, and filter_stock_from/to only on the inventory request. Third, a bound of zero is emitted rather than dropped.

I am not adding category filtering or sorting in the same change, even though the API probably supports them. This task is about ranges, and keeping it to that keeps the review small. The BaseLinkerApi methods that build these requests can start using the new bounds later, when a caller needs them.

@@ -1,7 +1,10 @@
 /*
  * Request bodies for BaseLinker API methods; the DataMember names give the JSON parameter names.
  * The classes with no members serialize to an empty object. ProductsFilterRequest holds the
- * filters shared by both product list requests.
+ * filters shared by both product list requests, including the price range. The stock range has
+ * a different parameter name in each product list method, so each of those requests declares
+ * its own. Range bounds are left out of the body when unset, so requests that set none are
+ * sent unchanged.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -51,6 +54,19 @@
 
         [DataMember(Name = "filter_id")]
         public string FilterId { get; set; }
+
+        /// <summary>
+        /// Lower bound of the price. Nullable and omitted when null, so a bound of 0 stays
+        /// distinct from no bound.
+        /// </summary>
+        [DataMember(Name = "filter_price_from", EmitDefaultValue = false)]
+        public decimal? FilterPriceFrom { get; set; }
+
+        /// <summary>
+        /// Upper bound of the price. Omitted when null.
+        /// </summary>
+        [DataMember(Name = "filter_price_to", EmitDefaultValue = false)]
+        public decimal? FilterPriceTo { get; set; }
     }
 
     [DataContract]
@@ -61,6 +77,18 @@
 
         [DataMember(Name = "page")]
         public int Page { get; set; }
+
+        /// <summary>
+        /// Lower bound of the stock quantity. Omitted when null.
+        /// </summary>
+        [DataMember(Name = "filter_quantity_from", EmitDefaultValue = false)]
+        public int? FilterQuantityFrom { get; set; }
+
+        /// <summary>
+        /// Upper bound of the stock quantity. Omitted when null.
+        /// </summary>
+        [DataMember(Name = "filter_quantity_to", EmitDefaultValue = false)]
+        public int? FilterQuantityTo { get; set; }
     }
 
     [DataContract]
@@ -68,6 +96,18 @@
     {
         [DataMember(Name = "inventory_id")]
         public string InventoryId { get; set; }
+
+        /// <summary>
+        /// Lower bound of the stock. Omitted when null.
+        /// </summary>
+        [DataMember(Name = "filter_stock_from", EmitDefaultValue = false)]
+        public int? FilterStockFrom { get; set; }
+
+        /// <summary>
+        /// Upper bound of the stock. Omitted when null.
+        /// </summary>
+        [DataMember(Name = "filter_stock_to", EmitDefaultValue = false)]
+        public int? FilterStockTo { get; set; }
     }
 
     [DataContract]
